GetPen and GetBrush are called while controls paint, nearly always for a colour that has already been requested. Even so, every call takes an exclusive lock, and matching the colour can allocate a small object each time. Repeated over every row and border of a repaint, that is needless work and garbage.

Asking for a colour that is already cached should be cheap: no lock and no allocation for the lookup. Callers must notice nothing else. Each colour still yields one shared pen and one shared brush, including when several threads request a new colour together, and the same colours stay distinct as today.

GetPen and GetBrush have the same shape. Each enters a lock on its dictionary, looks the colour up, creates and stores the object if it is missing, and returns it from inside the lock. That is correct, but it treats the rare case and the common case alike. A colour is missing exactly once in the life of the process, because the entries are never removed. Every later request for it only reads, yet still pays for entering and leaving the monitor.

These are paint-time calls. I know that JViewUtils exposes LightBackground as a property that calls GetBrush with a freshly built Color on every read, and that ProducteevLabelControl asks GetPen for a translucent black border. The number of distinct colours is probably small and the number of requests large, so the hit path is the one worth shaping.

The second cost is less obvious. Both dictionaries are built without a comparer, so they use the default one for Color. On the .NET Framework, Color is a struct that overrides Equals(object) but does not implement IEquatable<Color>, so the default comparer boxes a Color whenever it has to confirm a match. Every hit confirms a match, so every hit allocates. Newer runtimes do implement the interface and would not box there, but the lock remains on both.

For the lock, I want reads to proceed without one while creation stays exclusive. Reading a plain Dictionary outside the lock while another thread inserts is not safe, so simply moving the first lookup out is not an option. ConcurrentDictionary allows lock-free reads alongside a writer, and it publishes an entry only once the entry is complete. It needs .NET Framework 4 or later, which the project probably targets already; that still has to be checked.

I do not want to lean on GetOrAdd with a factory, though it would be the shortest form. Two threads asking for the same new colour can both run the factory, and the losing Pen or SolidBrush would be an orphaned GDI+ object waiting for its finalizer. The present lock makes sure only one object is ever made per colour. So I keep the lock for the miss path and look the colour up a second time inside it, because another thread may have stored it between the first lookup and the lock. A hit returns before reaching the lock at all.

For the boxing, I pass a small private comparer to both dictionaries. Its Equals uses the == operator of Color, which takes both values as Color and therefore boxes nothing, and its GetHashCode calls the struct's own override. Comparing ToArgb values instead would be tempting and slightly cheaper, but it would merge colours that are kept apart today. The == operator compares the same things as Equals, including whether a colour is named, so the comment in GetBrush about separate brushes stays true.

Take Color.FromArgb(0xFD, 0xFD, 0xFD) passed to GetBrush for the second time. Under the present lines the call enters the monitor, finds the entry by hash, confirms it through the default comparer with a boxed Color on the .NET Framework, and leaves the monitor. Under the new lines it finds the entry by hash, confirms it with ==, and returns the same SolidBrush straight away. The first request for that colour goes the long way in both cases: it misses, takes the lock, creates the brush and stores it.

Now take Color.White and Color.FromArgb(255, 255, 255). Both have the same ARGB value, but one is named and the other is not. Today they get two separate brushes, and with the new comparer == is false between them, so they still do. That matters because the Color read back from a cached brush should be the one the caller asked for, not an equal-looking variant that happened to arrive first.

The price is modest. A first request does one extra lookup, and a concurrent dictionary takes somewhat more memory than a plain one, which is negligible for a limited set of colours. If constructing a Pen throws, nothing has been stored, just as now. The comment above the two fields says that both methods lock the dictionaries, which would become misleading, so it has to say that only the creation of a new entry is locked. The cached objects themselves are as shared and as mutable as before.

A test should pin down identity rather than speed: two calls with equal colours return the same instance, White and its FromArgb counterpart return different brushes, and many threads released together on one unused colour all receive a single pen. An allocation check on repeated hits would be a useful extra on the .NET Framework, where the boxing occurs.

@@ -5,6 +5,7 @@
  * families once into a case-insensitive set and answers from that set afterwards. The same font,
  * pen and brush instances are handed to every caller.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
@@ -27,11 +28,13 @@
         /// </summary>
         private static readonly string[] _fallbackFamilies = { "DejaVu Sans", "Arial", "Liberation Sans" };
         /// <summary>
-        /// One pen and one brush per colour, made on first request and never removed; GetPen and
-        /// GetBrush lock these dictionaries.
+        /// One pen and one brush per colour, made on first request and never removed. GetPen and
+        /// GetBrush read these dictionaries without a lock and lock them only to add a new colour.
         /// </summary>
-        private static readonly Dictionary<Color, Pen> _pens = new Dictionary<Color, Pen>();
-        private static readonly Dictionary<Color, SolidBrush> _brushes = new Dictionary<Color, SolidBrush>();
+        private static readonly ConcurrentDictionary<Color, Pen> _pens =
+            new ConcurrentDictionary<Color, Pen>(new ColorComparer());
+        private static readonly ConcurrentDictionary<Color, SolidBrush> _brushes =
+            new ConcurrentDictionary<Color, SolidBrush>(new ColorComparer());
         /// <summary>
         /// Null until the first lookup, then the names of all installed families, matched without
         /// regard to case.
@@ -102,15 +105,21 @@
 
         public static Pen GetPen(Color color)
         {
-            // The lock makes lookup and insert one step, so two callers asking for the same new
-            // colour get the same pen and no duplicate key is added.
+            Pen pen;
+            // Controls call this while painting, nearly always for a colour that is already
+            // cached, so a hit returns without taking the lock.
+            if (_pens.TryGetValue(color, out pen))
+            {
+                return pen;
+            }
+            // The lock makes the second lookup and the insert one step, so two callers asking for
+            // the same new colour get the same pen and no spare pen is created.
             lock (_pens)
             {
-                Pen pen;
                 if (!_pens.TryGetValue(color, out pen))
                 {
                     pen = new Pen(color);
-                    _pens.Add(color, pen);
+                    _pens[color] = pen;
                 }
                 // The cached pen goes to every caller, so changing its width or style changes it
                 // for all of them.
@@ -120,15 +129,20 @@
 
         public static SolidBrush GetBrush(Color color)
         {
+            SolidBrush brush;
+            // Keys use Color equality, which also compares how a colour was made, so a named
+            // colour and the same ARGB value from FromArgb get separate brushes.
+            if (_brushes.TryGetValue(color, out brush))
+            {
+                return brush;
+            }
+            // As in GetPen, only a colour that is not cached yet reaches the lock.
             lock (_brushes)
             {
-                SolidBrush brush;
-                // Keys use Color equality, which also compares how a colour was made, so a named
-                // colour and the same ARGB value from FromArgb get separate brushes.
                 if (!_brushes.TryGetValue(color, out brush))
                 {
                     brush = new SolidBrush(color);
-                    _brushes.Add(color, brush);
+                    _brushes[color] = brush;
                 }
                 return brush;
             }
@@ -163,5 +177,22 @@
             var fallback = _fallbackFamilies.FirstOrDefault(f => _installedFamilies.Contains(f));
             return fallback ?? FontFamily.GenericSansSerif.Name;
         }
+
+        /// <summary>
+        /// Compares colours as Color.Equals does, but without boxing: on the .NET Framework the
+        /// default comparer goes through Equals(object) and allocates on every match.
+        /// </summary>
+        private sealed class ColorComparer : IEqualityComparer<Color>
+        {
+            public bool Equals(Color x, Color y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(Color color)
+            {
+                return color.GetHashCode();
+            }
+        }
     }
 }
